The site discovery waiting page does not cope with malformed requests. An id that is not a number makes the page throw an unhandled exception. A type other than "inspect" or "update" produces an empty page with no message. A negative progress value in the task report shows as a negative percentage and a negative bar width.

Malformed ids and unknown types should show the page's existing "Wrong type of discovering or id of site." message, the same as missing parameters do. The displayed progress should always stay between 0 and 100.

On first load the page checks that the type, idConf, idTask and class parameters are present. If any is missing, it fills txtException with "Wrong type of discovering or id of site.", shows pnlException and returns. Presence is the only test. Right after that, both ids go through Convert.ToInt32, and the comment there already admits that nothing catches the exception. A request with idConf=abc, or an empty idTask, therefore ends in an unhandled FormatException. A value beyond the range of an int ends in an OverflowException. The user gets a server error page instead of the message the page already has for bad input.

The type parameter has a quieter problem. It is used twice. First it picks the redirect target, where only "inspect" is special. Later a switch makes either the inspect row or the update row visible. Any other value passes the presence check, still reaches BackgroundTasks, and then hides both labels and both rows. The result is a page with nothing on it. The error text literally names "type of discovering" as a thing that can be wrong, so an unknown type belongs in the same rejection. I read the type once into a local and add a condition to the existing check: the type must be "inspect" or "update". The caller that builds "SiteDiscovery.aspx?type=inspect&idConf=..." stays valid. Once the type is checked on entry, the switch can only see those two values, so its comment about other types leaving everything hidden becomes false and needs rewording.

For the ids I considered int.TryParse, but this code base follows the older designer-generated style, and Convert.ToInt32 is already the idiom here. I keep Convert.ToInt32 inside a try. I catch only FormatException and OverflowException, the two failures that come from bad text. Anything unexpected should still surface. Both catch blocks return, so the compiler sees id and idTask as definitely assigned afterwards, and the assignment of idTask to the public id field stays exactly where it was. Null values cannot reach the conversion, because the presence check runs first.

Three places now need to fill txtException, set the "errorsmsg" class and show the panel. I move those three statements into one small private method, so the message text and CSS class live in one spot. The early returns still skip the closing log call, as before. The comment that says so stays accurate, and I leave logging alone because it is not part of this fix.

The progress bar has its own hole. _getProgressFromDiscoveryDetailsReport clamps values above 100, and its comment says negative values pass through unchanged. Convert.ToInt32 happily parses "-5" from the report's progress attribute. The update branch then writes "-5" into lblProgress and "-5%" into the width style of spanProgressLine, which is not a meaningful width. I add a lower clamp to 0 next to the upper one and rewrite that comment. Failures inside the try still leave progress at 0, so the result is now always within 0..100.

Some examples. With type=update, idConf=5 and idTask=x7, the page today throws a FormatException before any task lookup. With the new code it shows the error panel with the usual message and returns. With type=refresh, idConf=5 and idTask=12, the page today loads the task and, if the task is not Closed, Open or Connecting, renders both rows hidden. Now it stops at the check with the same message. A report whose log element has progress="-5" today gives a label of -5 and width:-5%. With the lower clamp it gives 0 and width:0%. A value of 130 still gives 100, as before.

Nothing else changes. The redirect URLs are built from the same ids, the status switch still redirects for Closed, Open and Connecting, and the startTime view state entry is untouched. Callers that pass well-formed parameters see exactly the same page.

A test should cover several cases. A non-numeric idConf, a non-numeric idTask and an oversized number should each show pnlException with the existing text and never call BackgroundTasks. An unknown type should be rejected in the same way. A progress attribute of -5 should render as 0 and one of 130 as 100. A normal inspect request should still redirect or show the inspect row as it does today.

@@ -47,23 +47,39 @@
 			if (!this.IsPostBack)
 			{
 				#region	1) Get and check parametres of request
-				// All four parameters must be present, though class is not read after this check;
+				// All four parameters must be present, though class is not read after this check,
+				// and type must be one of the two discovery kinds this page can show;
 				// returning here also skips the closing log entry.
-				if ((this.Request.Params["type"] == null)
+				string type = this.Request.Params["type"];
+				if ((type == null)
 					|| (this.Request.Params["idConf"] == null)
 					|| (this.Request.Params["idTask"] == null)
 					|| (this.Request.Params["class"] == null)
+					|| ((type != "inspect") && (type != "update"))
 					)
 				{
-					this.txtException.CssClass = "errorsmsg";
-					this.txtException.Text = "Wrong type of discovering or id of site.";
-					this.pnlException.Visible = true;
+					this._showRequestError();
 					return;
 				}
 
-				// Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
-				int id = Convert.ToInt32(this.Request.Params["idConf"]);
-				int idTask = Convert.ToInt32(this.Request.Params["idTask"]);
+				// Non-numeric or out of range ids get the same message instead of an unhandled exception.
+				int id;
+				int idTask;
+				try
+				{
+					id = Convert.ToInt32(this.Request.Params["idConf"]);
+					idTask = Convert.ToInt32(this.Request.Params["idTask"]);
+				}
+				catch (FormatException)
+				{
+					this._showRequestError();
+					return;
+				}
+				catch (OverflowException)
+				{
+					this._showRequestError();
+					return;
+				}
 				this.id = idTask;
 				#endregion
 
@@ -100,7 +116,7 @@
 				// Kept in view state because this block runs only on first load.
 				this.startTime = la.StartTime.ToShortTimeString();
 
-				// Any type other than inspect or update leaves both labels and rows hidden.
+				// The type was checked on entry, so exactly one of the two cases below applies.
 				switch (this.Request.Params["type"])
 				{
 					case "inspect":
@@ -154,6 +170,16 @@
 		{
 			get { return (string)this.ViewState["st"]; }
 			set { this.ViewState["st"] = value; }
+		}
+
+		/// <summary>
+		/// Shows the message for a request with missing or malformed parameters
+		/// </summary>
+		private void _showRequestError()
+		{
+			this.txtException.CssClass = "errorsmsg";
+			this.txtException.Text = "Wrong type of discovering or id of site.";
+			this.pnlException.Visible = true;
 		}
 
 		/// <summary>
@@ -180,10 +206,12 @@
 				//ignore and return 0
 			}
 
-			// Values above 100 are clamped to 100, so 130 shows as 100; negative values pass
-			// through unchanged.
+			// Values are clamped to the 0..100 range, so 130 shows as 100 and -5 shows as 0,
+			// keeping the label and the bar width valid.
 			if (progress > 100)
 				return 100;
+			if (progress < 0)
+				return 0;
 			return progress;
 		}
 	}
